The drag ghost can be created in two ways, from an icon with a text or from the dragged item, and each way repeats the same setup by hand. A later change to that setup has to be made twice, and a missed step would show up only during a drag. The horizontal and vertical position handling is likewise kept as two parallel copies. Please tidy this so that the common setup and the movement each live in one place. Existing callers must compile unchanged, and the ghost must look and move exactly as it does today.

Both public constructors of DragAdorner do the same job around a different middle. Each passes the owner to the base class, builds an element, stores it in ghost, calls Init with the opacity, and then stores the offset. Only the building differs: one makes a Grid holding an Image and a centred TextBlock, the other a Rectangle filled with a VisualBrush of the dragged item. Everything after that is the same sequence written twice.

The sequence is also split awkwardly. Init covers the opacity, the hit testing and the visual child, but it cannot assign ghost or offset, because both are readonly fields and C# allows those to be set only in a constructor or an initialiser. So the shared method holds only part of the shared work, and each constructor has to remember the remaining steps. Someone adding a third kind of ghost could forget the offset and still get code that compiles, with a ghost that simply jumps to the pointer by its corner.

That points to constructor chaining rather than a bigger Init. A private constructor taking the owner, a finished element, the opacity and the offset can assign both readonly fields and do the rest of the setup. The alternative, making Init do everything, would mean dropping readonly from ghost and offset, which gives up a useful guarantee just to save a few lines. I prefer to keep the guarantee, so Init goes away and its three statements move into the private constructor.

The building code then needs to run in the argument list of the chained call, where the instance is not yet available. Two small static methods fit that: one returns the icon and text panel, the other the painted copy of the item. Neither needs anything from the adorner itself. The element properties stay as they are, including Stretch.None on the image, the centring of the text and the rectangle taking its width and height from the item's RenderSize.

Overload resolution deserves a moment, because the new private constructor has the same shape as the public one that takes a ListBoxItem: four parameters, differing only in the second. Both static methods are declared to return UIElement, which does not convert implicitly to ListBoxItem, so the chained calls can only bind to the private constructor and cannot loop back into the public one. From outside the class only the public constructors are accessible, so an item passed in still reaches the same overload.

StitchView uses both constructors, with an opacity of 0.75 and its initial pointer position, and then sets LeftOffset and TopOffset from a popup position. Those signatures and property names stay untouched, so that code compiles as it stands and gets the same ghost.

The second duplication is in the position. There are two fields, left and top, and each setter subtracts its part of the offset, stores the result and calls UpdatePosition. I would keep the position as one Point and have a single method that stores it and asks the adorner layer to update. Each setter then passes its own new coordinate and the current value of the other one. Storing and refreshing can no longer come apart, since there is only one way to change the position.

Take an offset of (12, 8). Today, setting LeftOffset to 100 stores 88 in left, and setting TopOffset to 50 stores 42 in top, so the translation is (88, 42). With one Point, the first assignment moves the ghost to (88, 0) and the second to (88, 42), because the second passes the stored X along unchanged. The translation ends up identical, and as now each assignment triggers its own update when the parent is an adorner layer. A ghost that has not been moved starts at (0, 0) either way, since a Point defaults to zero in both coordinates.

The getters have a quirk that I want to preserve. After that assignment, LeftOffset reads back 88 and not 100, because it returns the ghost's edge while the setter accepts the pointer position. Changing it would alter what a public property returns, which is outside a cleanup. A short comment on the shared movement method can at least say that the coordinates it receives already have the grab point taken off.

One small ordering effect follows from chaining: the element is now built before the base constructor sees the owner. For any real owner this makes no difference, and a null owner with a valid item still fails in the base constructor. Only a call with both owner and item null would fail earlier, on reading the item's size. That is a programming mistake in either case, so I do not think it justifies keeping the duplicated setup.

A test would need an STA thread. It should build a ghost each way with the same offset, assign 100 and 50, and check that the properties read 88 and 42. Assigning the top before the left should give the same pair, which guards against one setter wiping out the other's coordinate. Checking that IsHitTestVisible is false for both constructors, and that the single visual child carries the requested opacity, would pin down the setup they now share.

@@ -16,60 +16,73 @@
     {
         private readonly UIElement ghost;
         private readonly Point offset;
-        private double left;
-        private double top;
+        private Point position;
 
         /// <summary>
         /// Ghost of an icon and a text; offset is where the pointer grabbed the item.
         /// </summary>
         public DragAdorner(ItemsControl owner, BitmapImage image, string text, double opacity, Point offset)
-            : base(owner)
+            : this(owner, CreateIconGhost(image, text), opacity, offset)
         {
-            var panel = new Grid();
-            panel.Children.Add(new Image { Source = image, Stretch = Stretch.None });
-            panel.Children.Add(new TextBlock { Text = text, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
-            ghost = panel;
-            Init(opacity);
-            this.offset = offset;
         }
 
         /// <summary>
         /// Ghost of the dragged item, painted from the item itself.
         /// </summary>
         public DragAdorner(ItemsControl owner, ListBoxItem item, double opacity, Point offset)
+            : this(owner, CreateItemGhost(item), opacity, offset)
+        {
+        }
+
+        /// <summary>
+        /// Setup shared by every kind of ghost.
+        /// </summary>
+        private DragAdorner(ItemsControl owner, UIElement ghost, double opacity, Point offset)
             : base(owner)
         {
-            ghost = new Rectangle
+            this.ghost = ghost;
+            this.offset = offset;
+            ghost.Opacity = opacity;
+            IsHitTestVisible = false;
+            AddVisualChild(ghost);
+        }
+
+        private static UIElement CreateIconGhost(BitmapImage image, string text)
+        {
+            var panel = new Grid();
+            panel.Children.Add(new Image { Source = image, Stretch = Stretch.None });
+            panel.Children.Add(new TextBlock { Text = text, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center });
+            return panel;
+        }
+
+        private static UIElement CreateItemGhost(ListBoxItem item)
+        {
+            return new Rectangle
             {
                 Width = item.RenderSize.Width,
                 Height = item.RenderSize.Height,
                 Fill = new VisualBrush(item),
             };
-            Init(opacity);
-            this.offset = offset;
-        }
-
-        private void Init(double opacity)
-        {
-            ghost.Opacity = opacity;
-            IsHitTestVisible = false;
-            AddVisualChild(ghost);
         }
 
         public double LeftOffset
         {
-            get { return left; }
-            set { left = value - offset.X; UpdatePosition(); }
+            get { return position.X; }
+            set { MoveTo(value - offset.X, position.Y); }
         }
 
         public double TopOffset
         {
-            get { return top; }
-            set { top = value - offset.Y; UpdatePosition(); }
+            get { return position.Y; }
+            set { MoveTo(position.X, value - offset.Y); }
         }
 
-        private void UpdatePosition()
+        /// <summary>
+        /// Moves the top left corner of the ghost; the grab offset is already taken off x and y.
+        /// </summary>
+        private void MoveTo(double x, double y)
         {
+            position = new Point(x, y);
             (Parent as AdornerLayer)?.Update(AdornedElement);
         }
 
@@ -96,7 +109,7 @@
         {
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(left, top));
+            result.Children.Add(new TranslateTransform(position.X, position.Y));
             return result;
         }
     }
